ValueSerializer writes BigInteger, Guid, TimeSpan and DateTimeOffset values without complaint, but reading the same XML back always fails with an InvalidCastException. The data is effectively write-only, and nobody notices until load time. These four types should be readable from both element and attribute form, synchronously and asynchronously. The written text must stay exactly as it is, so a DateTimeOffset comes back with second precision; one without an offset is taken as UTC. Types that already load, enum handling and the behaviour for a missing attribute must not change. The documented list of supported types should match.

The write side accepts nearly anything. Both SerializeValueAsync and SerializeValue pass the value through string.Format with the invariant culture, and every type that can format itself comes out as sensible text. A Guid, a TimeSpan, a DateTimeOffset or a BigInteger therefore lands in the file without any sign of trouble, whether it becomes an attribute or an element.

The read side is much narrower. Each of the two deserializing methods distinguishes primitive, enum and everything else, once for the attribute and once for the element text, and the "everything else" case ends in Convert.ChangeType. That method turns a string into the base types the runtime knows, decimal and DateTime included, but it has no rule for the four types above and throws InvalidCastException for them whatever the text says. The asymmetry is the whole problem: saving succeeds and loading cannot.

Take a BigInteger of 12345678901234567890 written as an element. The text is those twenty digits, which is perfect. On reading, the type is neither primitive nor an enum, so the last branch calls Convert.ChangeType with the digits and typeof(BigInteger), and it throws. With the new lines the same text reaches BigInteger.Parse with NumberStyles.Integer and the invariant culture, and the identical number comes back.

Attribute mode fails the same way. A TimeSpan of ninety minutes is written as 01:30:00, and the attribute branch hands that string to Convert.ChangeType, which again throws InvalidCastException. Afterwards TimeSpan.Parse receives the attribute text and returns one hour and thirty minutes. Since the failure does not depend on the mode, fixing only the element branch would leave half of it in place.

The present layout makes this easy to get wrong. The conversion decision is spelled out four times on the read side, and the primitive branch does exactly what the final branch does. If I add the new types in place, I add them four times. So I want one private method, ConvertFromText, that takes the text and the target type, and both deserializing methods shrink to fetching the text from the reader and casting the result.

I give the write side the same treatment with ConvertToText, which holds the string.Format call and the EnumNames.Canonical step that both serializing methods perform today. It is not needed to make the four types load, but having the two directions next to each other is the point: whoever touches the written form should see at once what must be able to read it. The expression itself is the same, so the text for every type stays as it is.

I consider TypeDescriptor.GetConverter as a general answer and reject it. A converter reads the text that the same converter writes, whereas this code writes through the type's own formatting. For a type where the two differ, a general lookup would accept a type and then choke on its own output, or misread it. A small explicit table of types whose formatted text is known to parse is easier to trust, and anything outside it keeps loading or failing as before.

The table lives in its own internal class, TextParsers, keyed by the type, with one short method per entry. Each method returns object, because a delegate that returns a value type does not convert to Func<string, object>. The boxing is no extra cost in kind, since Convert.ChangeType returns a boxed object as well. The dictionary is filled once and only read afterwards, so concurrent readers are safe.

DateTimeOffset needs care. Its invariant text looks like 01/02/2024 03:04:05 +01:00, which has no fraction of a second, so a value with milliseconds comes back without them. I could write a finer format, but that would change what is stored, and probably there are files and other readers relying on the present text. I keep the text and say in the comment that the fraction is not there to be read.

A related trap is text without an offset, for example typed by hand. DateTimeOffset.Parse would then assume the local zone of the machine, and the same file would mean different instants on two computers. I pass DateTimeStyles.AssumeUniversal so that such text is always UTC. Text that carries an offset, which is what the write side always produces, keeps that offset.

The missing attribute is the edge I least want to disturb. Any attribute on the element selects attribute mode, and GetAttribute then returns null when the named one is absent. Today an enum turns that into an empty string and Enum.Parse raises ArgumentException, while other value types get InvalidCastException from Convert.ChangeType, and a string simply yields null. I keep the enum fallback, and consult the table only for non-null text, so a null still goes to Convert.ChangeType and every one of these results holds, for the four new types too.

Malformed content of the new types now raises what the documentation of DeserializeAsync and Deserialize already promises: FormatException for text that is not a Guid, OverflowException for a TimeSpan component out of range. No further wrapping is needed. The signatures of the public methods do not move, which matters because NullableSerializer calls SerializeValueAsync, SerializeValue and DeserializeValueAsync directly, and SerializationHelper hands out ValueSerializer instances. The cast to T stays in the deserializing methods, so a boxed value still unboxes to whatever T the caller names.

The comments have to follow. The type list on the generic class and the notes on both of its reading methods end at Single, and they become incomplete once the four types load, so I extend them. The remarks on the static class should state the shared conversion, since that is the rule the next person has to respect. The remarks on enum parsing and on Char move into the shared method, where they now apply to both modes.

Tests should write and read each of the four types in element and attribute form, with the synchronous and asynchronous pair, and compare values: a negative BigInteger beyond the range of Int64, a Guid, a TimeSpan with days and fractions, and a DateTimeOffset with a non-zero offset. One case should pin that a DateTimeOffset loses its milliseconds, and one that text without an offset reads as UTC. Others should pin the missing-attribute exceptions for an enum and for a Guid, and the exact written text of a double, an enum with aliases and a null value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using System.Threading.Tasks;
@@ -11,7 +12,11 @@
     /// Manages serialization and deserialization of value types which do not support
     /// high performance string conversion.
     /// </summary>
-    /// <remarks>Serialization mode - element or attribute - depends on the state of the XML writer/reader object.</remarks>
+    /// <remarks>
+    /// Serialization mode - element or attribute - depends on the state of the XML writer/reader object.<br/>
+    /// The conversion between value and text does not depend on the mode. Both directions are kept
+    /// side by side, so that a text written here can be read back here.
+    /// </remarks>
     public static class ValueSerializerBase
     {
         /// <summary>
@@ -26,25 +31,12 @@
                                                object value,
                                                Type conversionType)
         {
-            value = EnumNames.Canonical(value);
+            string text = ConvertToText(value, conversionType);
             // In Element state a start tag is open, so the value becomes its attribute. Otherwise
             // a separate element is written.
             if (writer.WriteState == WriteState.Element)
-                return writer.WriteAttributeStringAsync(null,
-                                                        name,
-                                                        null,
-                                                        string.Format(CultureInfo.InvariantCulture,
-                                                                             GetSerializationFormat(conversionType),
-                                                                             value));
-            // Both paths use the invariant culture and the same format. A double of 1234.5 is
-            // written "1234.5" whatever the current culture, and a null value becomes an empty
-            // string.
-            return writer.WriteElementStringAsync(null,
-                                                  name,
-                                                  null,
-                                                  string.Format(CultureInfo.InvariantCulture,
-                                                                GetSerializationFormat(conversionType),
-                                                                value));
+                return writer.WriteAttributeStringAsync(null, name, null, text);
+            return writer.WriteElementStringAsync(null, name, null, text);
         }
 
         /// <summary>
@@ -59,18 +51,12 @@
                                           object value,
                                           Type conversionType)
         {
-            value = EnumNames.Canonical(value);
+            string text = ConvertToText(value, conversionType);
             // Same element-or-attribute rule as the asynchronous overload.
             if (writer.WriteState == WriteState.Element)
-                writer.WriteAttributeString(name,
-                                            string.Format(CultureInfo.InvariantCulture,
-                                                          GetSerializationFormat(conversionType),
-                                                          value));
+                writer.WriteAttributeString(name, text);
             else
-                writer.WriteElementString(name,
-                                          string.Format(CultureInfo.InvariantCulture,
-                                                        GetSerializationFormat(conversionType),
-                                                        value));
+                writer.WriteElementString(name, text);
         }
 
         /// <summary>
@@ -86,40 +72,12 @@
             // Any attribute on the element selects attribute mode, even if the attribute named
             // Name is missing; GetAttribute then returns null.
             if (reader.HasAttributes)
-                if (conversionType.IsPrimitive)
-                    return (T) Convert.ChangeType(reader.GetAttribute(name),
-                                             conversionType,
-                                             CultureInfo.InvariantCulture);
-                else
-                {
-                    // Enum.Parse is case-sensitive and also accepts numeric strings and
-                    // comma-separated flag names. A missing attribute becomes an empty string,
-                    // which Enum.Parse rejects with ArgumentException.
-                    if (conversionType.IsEnum)
-                        return (T)Enum.Parse(conversionType,
-                                             reader.GetAttribute(name) ?? string.Empty);
-                    else
-                        return (T)Convert.ChangeType(reader.GetAttribute(name),
-                                                     conversionType,
-                                                     CultureInfo.InvariantCulture);
-                }
+                return (T) ConvertFromText(reader.GetAttribute(name), conversionType);
             // Element mode reads the content as text and moves the reader past the end tag.
             string str = await reader.ReadElementContentAsStringAsync()
                                      .ConfigureAwait(false);
 
-            // Char conversion needs exactly one character, and a number too large for the type
-            // throws OverflowException.
-            if (conversionType.IsPrimitive)
-                return (T) Convert.ChangeType(str,
-                                         conversionType,
-                                         CultureInfo.InvariantCulture);
-            else if (conversionType.IsEnum)
-                return (T) Enum.Parse(conversionType,
-                                      str);
-            else
-                return (T) Convert.ChangeType(str,
-                                              conversionType,
-                                              CultureInfo.InvariantCulture);
+            return (T) ConvertFromText(str, conversionType);
         }
 
         /// <summary>
@@ -134,34 +92,55 @@
         {
             // Same attribute rule as the asynchronous overload.
             if (reader.HasAttributes)
-                if (conversionType.IsPrimitive)
-                    return (T)Convert.ChangeType(reader.GetAttribute(name),
-                                                 conversionType,
-                                                 CultureInfo.InvariantCulture);
-                else
-                {
-                    if (conversionType.IsEnum)
-                        return (T) Enum.Parse(conversionType,
-                                              reader.GetAttribute(name) ?? string.Empty);
-                    else
-                        return (T) Convert.ChangeType(reader.GetAttribute(name),
-                                                      conversionType,
-                                                      CultureInfo.InvariantCulture);
-                }
+                return (T) ConvertFromText(reader.GetAttribute(name), conversionType);
             // Element mode reads the content as text and moves the reader past the end tag.
             string str = reader.ReadElementContentAsString();
 
-            if (conversionType.IsPrimitive)
-                return (T) Convert.ChangeType(str,
-                                              conversionType,
-                                              CultureInfo.InvariantCulture);
-            // Enum names are matched case-sensitively. Numeric strings are accepted as well.
+            return (T) ConvertFromText(str, conversionType);
+        }
+
+        /// <summary>
+        /// Converts a value to the text which is written to the element or attribute.
+        /// </summary>
+        /// <remarks>Counterpart of <see cref="ConvertFromText"/>, which has to understand the text.</remarks>
+        /// <param name="value">Value to be serialized.</param>
+        /// <param name="conversionType">Type which selects the format.</param>
+        /// <returns>Text in invariant culture.</returns>
+        private static string ConvertToText(object value,
+                                            Type conversionType)
+        {
+            // A double of 1234.5 is written "1234.5" whatever the current culture, and a null
+            // value becomes an empty string.
+            return string.Format(CultureInfo.InvariantCulture,
+                                 GetSerializationFormat(conversionType),
+                                 EnumNames.Canonical(value));
+        }
+
+        /// <summary>
+        /// Converts the text of an element or attribute back to a value.
+        /// </summary>
+        /// <remarks>Counterpart of <see cref="ConvertToText"/>.</remarks>
+        /// <param name="text">Text read, null if the attribute is missing.</param>
+        /// <param name="conversionType">Type of the value to be created.</param>
+        /// <returns>Value of the given type.</returns>
+        private static object ConvertFromText(string text,
+                                              Type conversionType)
+        {
+            // Enum.Parse is case-sensitive and also accepts numeric strings and
+            // comma-separated flag names. A missing attribute becomes an empty string,
+            // which Enum.Parse rejects with ArgumentException.
             if (conversionType.IsEnum)
-                return (T) Enum.Parse(conversionType,
-                                      str);
-            return (T) Convert.ChangeType(str,
-                                          conversionType,
-                                          CultureInfo.InvariantCulture);
+                return Enum.Parse(conversionType,
+                                  text ?? string.Empty);
+            // A missing attribute is left to Convert.ChangeType, which rejects null for value
+            // types with InvalidCastException.
+            if (text != null && TextParsers.TryGetParser(conversionType, out var parse))
+                return parse(text);
+            // Char conversion needs exactly one character, and a number too large for the type
+            // throws OverflowException.
+            return Convert.ChangeType(text,
+                                      conversionType,
+                                      CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -191,6 +170,77 @@
             return (typeof (Double) == conversionType) ||
                    (typeof (Single) == conversionType) ||
                    (typeof (BigInteger) == conversionType);
+        }
+    }
+
+    /// <summary>
+    /// Parses the value types which are written by their own invariant text, but which
+    /// Convert.ChangeType cannot create from a string.
+    /// </summary>
+    /// <remarks>
+    /// Only types whose written text is known to parse belong here. Any other type is left to
+    /// Convert.ChangeType.
+    /// </remarks>
+    internal static class TextParsers
+    {
+        private static readonly Dictionary<Type, Func<string, object>> Parsers = new()
+        {
+            [typeof(BigInteger)] = ParseBigInteger,
+            [typeof(Guid)] = ParseGuid,
+            [typeof(TimeSpan)] = ParseTimeSpan,
+            [typeof(DateTimeOffset)] = ParseDateTimeOffset
+        };
+
+        /// <summary>
+        /// Looks up the parser of a type.
+        /// </summary>
+        /// <param name="conversionType">Type of the value to be created.</param>
+        /// <param name="parse">Parser of the type, null if there is none.</param>
+        /// <returns><value>true</value> if the type has a parser.</returns>
+        public static bool TryGetParser(Type conversionType,
+                                        out Func<string, object> parse)
+        {
+            return Parsers.TryGetValue(conversionType, out parse);
+        }
+
+        /// <summary>
+        /// Reads the decimal digits of an integer of any size, with an optional sign.
+        /// </summary>
+        private static object ParseBigInteger(string text)
+        {
+            return BigInteger.Parse(text,
+                                    NumberStyles.Integer,
+                                    CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a Guid. It is written with hyphens, the other standard notations are accepted too.
+        /// </summary>
+        private static object ParseGuid(string text)
+        {
+            return Guid.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads a time span. 90 minutes are written "01:30:00", days and fractions are kept.
+        /// </summary>
+        private static object ParseTimeSpan(string text)
+        {
+            return TimeSpan.Parse(text,
+                                  CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a point in time with its offset, for example "01/02/2024 03:04:05 +01:00".
+        /// The written text has no fractions of a second, so they are not restored.
+        /// </summary>
+        private static object ParseDateTimeOffset(string text)
+        {
+            // Text without an offset is taken as UTC. The default would be the local time zone,
+            // and the result would depend on the machine.
+            return DateTimeOffset.Parse(text,
+                                        CultureInfo.InvariantCulture,
+                                        DateTimeStyles.AssumeUniversal);
         }
     }
 
@@ -232,6 +282,11 @@
     /// <li>Int64</li>
     /// <li>Double</li>
     /// <li>Single</li>
+    /// and the following types by their own invariant text:
+    /// <li>BigInteger</li>
+    /// <li>Guid</li>
+    /// <li>TimeSpan</li>
+    /// <li>DateTimeOffset (without fractions of a second)</li>
     /// </summary>
     /// <typeparam name="T">Type to with hight performance string conversion.</typeparam>
     /// <remarks>There are <code>Enums</code> also, which are serialized and parsed by name.</remarks>
@@ -296,7 +351,8 @@
         /// The deserialized content are actual value of the named element or actual value of the named attribute.
         /// <br/>
         /// Invariant Culture Info is used.
-        /// <note type="implementnotes">Supported content types are: Byte, SByte, Char, Int16, Int32, Int64, Double, Single</note>
+        /// <note type="implementnotes">Supported content types are: Byte, SByte, Char, Int16, Int32, Int64, Double, Single,
+        /// BigInteger, Guid, TimeSpan, DateTimeOffset</note>
         /// </summary>
         /// <param name="reader">Xml Reader to read from.</param>
         /// <returns>Deserialized Content.</returns>
@@ -318,7 +374,8 @@
         /// The deserialized content are actual value of the named element or actual value of the named attribute.
         /// <br/>
         /// Invariant Culture Info is used.
-        /// <note type="implementnotes">Supported content types are: Byte, SByte, Char, Int16, Int32, Int64, Double, Single</note>
+        /// <note type="implementnotes">Supported content types are: Byte, SByte, Char, Int16, Int32, Int64, Double, Single,
+        /// BigInteger, Guid, TimeSpan, DateTimeOffset</note>
         /// </summary>
         /// <param name="reader">Xml Reader to read from.</param>
         /// <returns>Deserialized Content.</returns>
